Two tests take an event by its type and never look at which device it carries. A handler that gets the wrong device, or none, still passes. The second subscriber's event and the EVENT_DEVICE_ADDED raised for the Netbios server should be checked against the device the test placed.

In EveryHandlerHearsAnAddedWiFiDirectDevice the first handler's queue is read with Next(DCFDEventType.EVENT_PNP_WFD_DEVICE_ADDED), and its result is thrown away. The second queue is read with TryTake, and only e2.type is compared. So the test proves that both handlers got an event of the right type. It does not prove they got the device whose instance id ends in 00:00:5e:00:53:22. If the event object were null, or a stale device, or if each handler got a different object, the test would still pass. GetWNetResourceFindsNetbiosServerByName has the same gap. It calls Next(DCFDEventType.EVENT_DEVICE_ADDED) after the first GetWNetResource("mediasrv") and drops the result. Only the device returned by the second call is checked, against "MEDIASRV" and "\\\\MEDIASRV".

The fix is to keep what Next returns and assert on it. For the Wi-Fi Direct case I cast the first handler's result to DCFD_WFDDevice and compare its mac with PhysicalAddress.Parse("00-00-5E-00-53-22"). That is the form RegisterPNPEventReportsAddedWiFiDirectDevice already expects for an id written with colons in lower case. For the second queue I use Assert.IsType<DCFD_WFDDevice> on e2.event_obj and require the same mac. I keep the strict TryTake and type check on the second queue, so nothing is loosened. For the Netbios case I cast the event object to DCFDDevice, as the GetDeviceProperties test already does for EVENT_DEVICE_ADDED. I check it against the same name and URI the direct return is checked against.

Here is how it changes in practice. Suppose the second handler got an event of the right type with a null event_obj. Today that passes, and with the new checks Assert.IsType fails. Suppose the EVENT_DEVICE_ADDED for "mediasrv" carried a device named "mediasrv" or a URI without the leading backslashes. Today that passes, because only the later direct return is checked. With the new checks it fails on name or deviceUri.

One assumption needs care. The event for the Netbios server probably carries the same DCFDDevice that the second call returns, so its deviceUri should also be "\\\\MEDIASRV". I extend the comments in both tests to say the event must carry the device, so they stay true.

@@ -157,17 +157,20 @@
         {
             DCFunctionDiscovery fd = Start(null, false);
             // A second subscriber with its own queue: the added event must reach it too, not only
-            // the first handler.
+            // the first handler, and both must be told of the same device.
             var second = new BlockingCollection<DCFDEventArgs>();
             fd.fdEventHandler += (s, e) => second.Add(e);
             fd.RegisterPNPEvent();
             string id = "SWD\\WIFIDIRECT\\00:00:5e:00:53:22";
             SimulatedNetwork.Add(new FunctionInstance("Provider\\Microsoft.Base.PnP", id).Set(PKEY.Device_InstanceId, id));
 
-            Next(DCFDEventType.EVENT_PNP_WFD_DEVICE_ADDED);
+            var device = (DCFD_WFDDevice)Next(DCFDEventType.EVENT_PNP_WFD_DEVICE_ADDED);
+            Assert.Equal(PhysicalAddress.Parse("00-00-5E-00-53-22"), device.mac);
             DCFDEventArgs e2;
             Assert.True(second.TryTake(out e2, 5000));
             Assert.Equal(DCFDEventType.EVENT_PNP_WFD_DEVICE_ADDED, e2.type);
+            var heard = Assert.IsType<DCFD_WFDDevice>(e2.event_obj);
+            Assert.Equal(device.mac, heard.mac);
         }
 
         private static WCNDevice Enrollee()
@@ -219,10 +222,12 @@
             DCFunctionDiscovery fd = Start(null, false);
 
             // The first call answers through EVENT_DEVICE_ADDED, and the second returns the device
-            // directly. The lower-case query finds the upper-case server name, with the URI in
-            // double-backslash form.
+            // directly. Both must carry the upper-case server name found by the lower-case query,
+            // with the URI in double-backslash form.
             fd.GetWNetResource("mediasrv");
-            Next(DCFDEventType.EVENT_DEVICE_ADDED);
+            var reported = (DCFDDevice)Next(DCFDEventType.EVENT_DEVICE_ADDED);
+            Assert.Equal("MEDIASRV", reported.name);
+            Assert.Equal("\\\\MEDIASRV", reported.deviceUri);
             DCFDDevice d = fd.GetWNetResource("mediasrv");
             Assert.Equal("MEDIASRV", d.name);
             Assert.Equal("\\\\MEDIASRV", d.deviceUri);
